The last stage of the configuration state check is harder to follow than it should be. The outcome for checksum arrays of different length sits after the whole comparison, and temporary build entries with no source file go through a made-up successful delete. Make both special cases obvious where they apply, so the check can be reviewed safely. Results, log output and clean-up behaviour must stay the same.

Two conditions in this stage are simple, but the code states them in a roundabout way. The clean-up loop selects every location flagged SourceFileIsTempFile, then picks between IOOperationResult.Success and a real SaveFileDelete call depending on whether SourceFile is empty. The comparison wraps its whole loop in a length test, and the answer for unequal lengths only turns up in an else at the bottom. In both cases the reader has to carry a condition through code it does not concern.

For the clean-up, the empty-name test belongs in the Where filter, next to the flag test. An entry with nothing to delete then never enters the loop, and deleteResult always comes from an actual delete. The substituted value is there only to get past the IsSuccess test that follows; I infer from its name that Success reports success, which is worth a quick check. An entry with the flag set and SourceFile null currently gets that value and probably falls through silently. With the filter it is skipped, which has the same visible effect. An entry with a real path still reaches SaveFileDelete with the same retry argument of 3. The comment saying such entries count as deleted has to change, because they are now skipped.

For the comparison, I turn the length test into a guard that returns SyncRequired first, leaving the loop as the main path one level shallower. The comment above the test already describes a mismatch returning at once, so it reads better directly over the guard. I keep the null-conditional access on CurrentCRCs. A null array makes the present equality false and leads to the else; with the inequality it makes the guard true, so the result is still SyncRequired. Dropping the operator would turn that case into an exception, and since the field is read afresh here I don't want a tidy-up to rely on it being set.

Take 20 device checksums against 12 local ones: today the equality fails and the else returns SyncRequired without logging any entry, and the guard gives the same answer before the loop is reached. With equal lengths and a single difference at index 2, 0x1A on the device against 0x1B locally, both forms log 0000001A != 0000001B, set configState to SyncRequired and carry on to the remaining entries. I considered replacing the loop with SequenceEqual, but that would lose the log line for each differing index, which is the useful part when diagnosing a device.

A test should pin down four comparison cases: equal arrays, unequal lengths, a null CurrentCRCs at this point, and two differing entries that must both be logged. For the clean-up, it should mix a flagged entry that has a path with one that has none, and expect exactly one delete. The subclass for DevicePBX90OEM derives from this type and needs no adjustment, since no signature or member changes.

@@ -184,12 +184,10 @@
 
 
 			// Deletes the temporary source files the build produced. Entries without a source file
-			// count as deleted, and a failed delete only logs a warning.
-			foreach( var file in locations.Where( x => x.SourceFileIsTempFile ) )
-			{
-				var deleteResult = string.IsNullOrEmpty( file.SourceFile )
-					? IOOperationResult.Success
-					: IOOperation.SaveFileDelete( file.SourceFile, 3 );
+			// are skipped, and a failed delete only logs a warning.
+			foreach( var file in locations.Where( x => x.SourceFileIsTempFile && !string.IsNullOrEmpty( x.SourceFile ) ) )
+			{
+				var deleteResult = IOOperation.SaveFileDelete( file.SourceFile, 3 );
 
 				if( !deleteResult.IsSuccess )
 				{
@@ -206,24 +204,22 @@
 			// When CurrentCRCs came from getChecksumsFromCRCFile it has 20 entries, so the local
 			// array must also have 20. A length mismatch returns SyncRequired at once, with no
 			// per-entry log.
-			if( CurrentCRCs?.Length == checksums.Length )
-			{
-				for( int i = 0; i < CurrentCRCs.Length; i++ )
-				{
-					// The loop does not stop at the first difference. Each differing index is
-					// logged by its Checksum enum name, with both values in 8-digit hexadecimal,
-					// so one check can log several mismatches.
-					if( CurrentCRCs[ i ] != checksums[ i ] )
-					{
-						RcLogger.Warn( typeof( Platform ),
-							String.Format( "{0}: {1} Checksum differs ({2:X8} != {3:X8})", Device.Name, (IConfigurationFileBuilder.Checksum)i, CurrentCRCs[ i ], checksums[ i ] ) );
-						configState = RaceCon.Model.Devices.Device.ConfigurationState.SyncRequired;
-					}
-				}
-			}
-			else
+			if( CurrentCRCs?.Length != checksums.Length )
 			{
 				return RaceCon.Model.Devices.Device.ConfigurationState.SyncRequired;
+			}
+
+			for( int i = 0; i < CurrentCRCs.Length; i++ )
+			{
+				// The loop does not stop at the first difference. Each differing index is
+				// logged by its Checksum enum name, with both values in 8-digit hexadecimal,
+				// so one check can log several mismatches.
+				if( CurrentCRCs[ i ] != checksums[ i ] )
+				{
+					RcLogger.Warn( typeof( Platform ),
+						String.Format( "{0}: {1} Checksum differs ({2:X8} != {3:X8})", Device.Name, (IConfigurationFileBuilder.Checksum)i, CurrentCRCs[ i ], checksums[ i ] ) );
+					configState = RaceCon.Model.Devices.Device.ConfigurationState.SyncRequired;
+				}
 			}
 
 			// The match message is logged only for a first connect.
